There is no gentle way to take a grid node out of service. A node's free slots are always its slots less its running ats, so each ats that ends on a node due for maintenance only invites the queue to send another task there. An operator should be able to stop a node from being offered for new work while its running ats finish, see whether a node is in that state, wait a limited time for it to become empty, and put it back so that queued tasks get its slots again at once. Nodes nobody takes out must behave as today.

The number that matters here is FreeSlots on each node's status. UpdateGridManagerFreeSlots sets it to the node's Slots less the running count, floored at zero, and nothing else enters into it. A node therefore looks available whenever it runs fewer ats than it has slots. Nothing can express that a node has room but must not be given work.

That makes emptying a busy node a losing race. Take a node with 4 slots and 1 running ats: the present line gives 3 free slots. When that ats ends, the recount gives 4 and, as the class summary says, atsSlotFreed wakes the queue, which probably fills the node again. The only blunt tool is removing every ats of the node, and that is bookkeeping for processes that are gone, not a way to let them finish.

I want the class to remember which nodes are being drained and to let the recount respect that. A set of node names next to _byNode, guarded by the same lock, is enough. With the node above drained, the recount gives 0 while the ats runs and still 0 after it ends. Once the node is resumed the same line gives 4 again. For a node outside the set the expression is the same Math.Max as before, so 2 slots with 3 running still gives 0 and 4 with 1 still gives 3.

The tempting alternative is to write FreeSlots = 0 once, when the drain starts. It would not last: the next recount overwrites it, and recounts happen on every removal as well as when TaskManager reacts to a node coming online. Setting Slots to 0 would survive that, but it destroys the configured value that resuming needs. Putting the decision inside the recount is the only place where it holds for every caller.

It also settles what happens across a restart. Draining a node is often the step before rebooting it, and when it comes back its free slots are recounted. Because the name stays in the set, the node stays at 0 until someone explicitly resumes it. I prefer that to clearing the mark when the ats are removed, since a node that silently takes work halfway through maintenance defeats the purpose. The mark lives only in memory, so a restart of the service forgets it.

Removing an ats from a draining node still wakes the queue. I considered suppressing that, as no slot on that node opens up, but the node selector also asks for the total count of running ats. An ats ending anywhere may thus make room under some overall limit, though how that count is used still has to be checked. A superfluous wake costs little; a missing one could leave a task waiting.

Resuming has to do more than clear the mark. It recounts the node and then sets atsSlotFreed, otherwise queued tasks would sit until some unrelated ats ends. One signal for several regained slots matches how TaskManager treats a node that comes online: one recount, one Set. If the node was not being drained, Resume returns early and neither recounts nor wakes anything, so calling it twice is harmless. Draining twice is harmless too, because the set ignores the second name.

For knowing when the node is empty, each ats has a RemoveEvent, but I don't want to wait on those. Someone else already waits for them, and depending on the kind of event a second waiter could swallow the signal. An ats added late would also be missed by a snapshot. Instead the wait uses Monitor.Wait on _byNode, and Remove pulses that lock after taking the ats out of its list. Monitor.Wait gives up the lock while it sleeps, so removals are not blocked by a waiter.

The wait loops, because a pulse may concern another node or only one of several ats. With two ats and a timeout of 10 minutes, the first ending at minute 3 and the second at minute 8, it wakes at 3, sees one left, waits for at most 7 more and returns true at 8. If the second ended at minute 12 it would return false at 10. The remaining time comes from a Stopwatch, so a clock adjustment does not stretch it, and a zero timeout simply answers whether the node is empty now. A timeout beyond what Monitor.Wait accepts, a little under 25 days, throws, which I find acceptable.

One gap remains by design. A task may already have been assigned to the node when the drain starts, and its ats is added a moment later. Refusing it would leave a live process that nobody tracks, so it is accepted and counted, and the node's free slots stay at 0. A wait that finishes in that short window can report an empty node too early, and the comment on the wait says so.

Tests should pin down that a drained node shows 0 free slots before and after its last ats is removed, that a recount without a node name keeps it at 0 while other nodes get their usual values, and that resuming restores Slots less running and signals atsSlotFreed. They should also cover that resuming an undrained node does not signal, and that the wait returns true once the last ats goes, false on timeout, and true at once for a node that has never had an ats.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DalleTra;
@@ -10,11 +11,15 @@
     /// <summary>
     /// The ats processes that are running, per node. Removing one frees its slot: the node's free
     /// slots are recounted, atsSlotFreed wakes the queue, and the ats' RemoveEvent releases whoever
-    /// waits for it to go.
+    /// waits for it to go. A node that is being drained shows no free slots, however few ats it
+    /// runs, until it is resumed.
     /// </summary>
     public class AtsDict
     {
         private readonly Dictionary<string, List<Ats>> _byNode = new Dictionary<string, List<Ats>>();
+
+        // Nodes that must not be offered for new tasks; guarded by the lock on _byNode.
+        private readonly HashSet<string> _draining = new HashSet<string>();
 
         public readonly AutoResetEvent atsSlotFreed = new AutoResetEvent(false);
 
@@ -58,6 +63,7 @@
                 List<Ats> list;
                 if (_byNode.TryGetValue(node, out list))
                     list.Remove(ats);
+                Monitor.PulseAll(_byNode); // Let WaitUntilEmpty look again.
             }
             ats.RemoveEvent.Set();
             UpdateGridManagerFreeSlots(node);
@@ -68,6 +74,56 @@
         {
             foreach (var ats in GetAll(node))
                 Remove(node, ats);
+        }
+
+        /// <summary>
+        /// Stops offering the node for new tasks: it shows no free slots until Resume is called, even
+        /// if it goes offline and comes back. Its running ats carry on.
+        /// </summary>
+        public void Drain(string node)
+        {
+            lock (_byNode)
+                _draining.Add(node);
+            UpdateGridManagerFreeSlots(node);
+        }
+
+        /// <summary>Offers a drained node again and wakes the queue; any other node is left alone.</summary>
+        public void Resume(string node)
+        {
+            lock (_byNode)
+            {
+                if (!_draining.Remove(node))
+                    return;
+            }
+            UpdateGridManagerFreeSlots(node);
+            atsSlotFreed.Set();
+        }
+
+        /// <summary>Tells a node that is being drained from one that is merely full.</summary>
+        public bool IsDraining(string node)
+        {
+            lock (_byNode)
+                return _draining.Contains(node);
+        }
+
+        /// <summary>
+        /// Waits until the node runs no ats. Returns false if it still runs one after the timeout; a
+        /// zero timeout only asks. A task assigned just before Drain may still add its ats afterwards.
+        /// </summary>
+        public bool WaitUntilEmpty(string node, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_byNode)
+            {
+                while (GetAll(node).Any())
+                {
+                    var left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_byNode, left);
+                }
+                return true;
+            }
         }
 
         public void CountAll(out int count)
@@ -84,7 +140,10 @@
                 ats.LastActiveAt = when ?? DateTime.Now;
         }
 
-        /// <summary>Sets each node's free slots (or the one node's) to its slots less its running ats.</summary>
+        /// <summary>
+        /// Sets each node's free slots (or the one node's) to its slots less its running ats, or to
+        /// none while the node is being drained.
+        /// </summary>
         public void UpdateGridManagerFreeSlots(string node = null)
         {
             var statuses = GridManager.GridConfig?.Statuses;
@@ -96,7 +155,9 @@
                 {
                     List<Ats> list;
                     int running = _byNode.TryGetValue(status.Key, out list) ? list.Count : 0;
-                    status.Value.FreeSlots = Math.Max(0, status.Value.Slots - running);
+                    status.Value.FreeSlots = _draining.Contains(status.Key)
+                        ? 0
+                        : Math.Max(0, status.Value.Slots - running);
                 }
             }
         }
